When a raid ranking row is misused or badly wired, it says little about the cause. A rank outside 0 to 2 ends in a bare array index error. Asking for the gradient before the rank colours exist silently paints it transparent black. A missing inspector reference stops filling halfway with an anonymous null failure. Each case should fail at once with an error that identifies the row and says what is wrong, listing all missing references together and leaving the row's contents untouched. Different exception types are acceptable. Correct use must behave as before.

This component has three ways to go wrong, and none of them explains itself. SetGradientColor indexes two arrays with whatever rank it is given. It also trusts that the arrays have been filled, and Initialzie trusts that every inspector reference is assigned. The header comment and the summary on SetGradientColor describe the first two conditions in words, but the code does nothing to help someone who breaks them.

The rank case is the simplest. Both arrays have three entries, so a rank of 3 or -1 makes the index expression throw the runtime's generic out-of-bounds error. That error carries neither the rank nor the row it was meant for. Since a raid screen holds several of these rows, the stack trace alone does not tell me which one got the bad value.

The ordering case is worse because nothing fails at all. The arrays are created with default Color values, and a default Color has all four channels at zero, alpha included. If SetGradientColor runs first, it copies transparent black into colorTop and colorBottom and returns normally. Someone then sees a faded or invisible label and starts looking at the gradient component or the font, not at the call order.

The wiring case sits in Initialzie. It writes to one serialized reference after another, so the first unassigned one stops it with a null failure, and the fields before it already hold new content. If _userName is missing, the icon and the rank text are already replaced while the name still shows whatever the prefab had. Someone who fixes that one field may then hit the next missing one on the following run.

For the rank I put an explicit range check at the top of SetGradientColor and throw ArgumentOutOfRangeException with the rank as the actual value and the object name in the message. I considered clamping the rank, or ignoring a rank without colours, but both would hide a caller's mistake and turn a call that throws today into one that succeeds quietly. The upper bound comes from the array length, so the check and the message follow the table if it ever grows.

For the ordering I add a flag that InitializeRankColor sets after its last assignment, and SetGradientColor refuses to continue while it is false. Filling the arrays on demand would also work, but it would excuse a row that has never been given its icon or texts, which is the real mistake behind the call. Testing the colours against the default value would need no flag, but it would tie the check to what the palette happens to contain. Because InitializeRankColor is public, setting the flag there also keeps a direct call to it valid as preparation.

For the references I check everything Initialzie writes to before it writes anything, collect the names of the missing fields and throw once with the whole list. Both the icon image and the texts derive from Unity's Object, so one small helper can compare them through Unity's own null test, which also treats a destroyed component as missing. The short list allocated per call is negligible for something that runs when a row is filled. I deliberately leave _gradientColor out of this check, because a row that is never coloured works without it today and must go on doing so; SetGradientColor tests it instead.

The order of the checks in SetGradientColor matters a little. The rank comes first, since a bad argument is wrong whatever state the row is in, then the readiness of the colours, then the gradient reference. All three stand before the first assignment, so a refused call never leaves the top colour changed and the bottom one old.

Two inputs show the difference. With rank 3 on a filled row named "Row4", the present lines give the generic index error; the new ones say there is no gradient colour for this rank on 'Row4' and that 0 to 2 is expected, and the exception also carries the value 3. With rank 2 on a filled row, both versions set colorBottom to the colour built from 98, 172, 231. With rank 2 on a row that was never filled, the present lines assign a colour of four zeros, while the new ones throw and name Initialzie as the call to make first.

As for callers, the lobby screen calls Initialzie on its own-rank row, then SetBackground, then SetGradientColor with the user's rank, so the order check does not touch it. The exception type for a bad rank does change, and code that catches IndexOutOfRangeException by name would no longer match; that is unlikely, but it still has to be checked. Any other place that colours a row before filling it will now throw where it used to carry on, which is intended but also deserves a search.

A test should pin down that ranks -1 and 3 throw ArgumentOutOfRangeException carrying the given value, and that ranks 0 and 2 still succeed at the edges. It should call SetGradientColor on a fresh component and expect InvalidOperationException with the gradient's colours unchanged. It should also clear two references, such as _userName and _damage, call Initialzie, and verify that both names appear in one message and that the rank text has not been altered. A last case should leave only _gradientColor empty and confirm that Initialzie raises no complaint about it.

@@ -2,8 +2,10 @@
  * Fills one raid ranking row with a character icon, rank, name and damage texts, and applies the
  * shared font. It also builds a three-entry table of top and bottom gradient colours. Initialzie
  * must run before SetGradientColor, because the colour arrays hold default values until
- * InitializeRankColor fills them.
+ * InitializeRankColor fills them; SetGradientColor throws when it is called too early.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,8 +47,18 @@
         private Color[] _rankStartColor = new Color[3];
         private Color[] _rankEndColor = new Color[3];
 
+        /// <summary>
+        /// True once InitializeRankColor has filled both arrays.
+        /// </summary>
+        private bool _rankColorsReady;
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every missing inspector reference, before
+        /// anything in the row is changed.
+        /// </summary>
         public void Initialzie(Sprite characterIcon, string rank, string userName, string damageTitle, string userDamage)
         {
+            CheckReferences();
             _characterImage.sprite = characterIcon;
             _rankText.text = rank;
             _userName.text = userName;
@@ -61,11 +73,28 @@
         }
 
         /// <summary>
-        /// Only ranks 0, 1 and 2 are valid; any other value falls outside the three-entry arrays
-        /// and throws.
+        /// Only ranks 0, 1 and 2 are valid; any other value throws an ArgumentOutOfRangeException.
+        /// Throws an InvalidOperationException when the rank colours are not filled yet or no
+        /// gradient is assigned. The gradient keeps its colours in all of these cases.
         /// </summary>
         public void SetGradientColor(int rank)
         {
+            if (rank < 0 || rank >= _rankStartColor.Length)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank,
+                    "No gradient colour for this rank on '" + name + "'; expected 0 to " + (_rankStartColor.Length - 1) + ".");
+            }
+            if (!_rankColorsReady)
+            {
+                throw new InvalidOperationException(
+                    "The rank colours of '" + name + "' are not filled yet; call Initialzie before SetGradientColor.");
+            }
+            if (_gradientColor == null)
+            {
+                throw new InvalidOperationException(
+                    "'" + name + "' cannot be coloured; not assigned in the inspector: _gradientColor.");
+            }
+
             _gradientColor.colorTop= _rankStartColor[rank];
             _gradientColor.colorBottom = _rankEndColor[rank];
         }
@@ -79,6 +108,8 @@
             _rankEndColor[0] = GetColor(255, 0, 0);
             _rankEndColor[1] = GetColor(255, 211, 86);
             _rankEndColor[2] = GetColor(98, 172, 231);
+
+            _rankColorsReady = true;
         }
 
         Color GetColor(int r, int g, int b)
@@ -86,6 +117,34 @@
             // Scales 0–255 channel values to Unity's 0–1 range (the factor is 1/255), so 255
             // becomes 1 and 98 about 0.384. Alpha is left at 1.
             return new Color(r * 0.003921569f, g * 0.003921569f, b * 0.003921569f);
+        }
+
+        /// <summary>
+        /// Covers only the fields Initialzie writes to. SetGradientColor checks _gradientColor
+        /// itself, since a row that is never coloured can do without it.
+        /// </summary>
+        void CheckReferences()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _characterImage, "_characterImage");
+            AddIfMissing(missing, _rankText, "_rankText");
+            AddIfMissing(missing, _userName, "_userName");
+            AddIfMissing(missing, _damageTitle, "_damageTitle");
+            AddIfMissing(missing, _damage, "_damage");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "'" + name + "' cannot be filled; not assigned in the inspector: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                missing.Add(fieldName);
+            }
         }
 
         void SetFont()
